XContextForm takes its list of controls in two places, at construction and through SetControls. Each place separately spells out the same rule: copy the caller's array, or start empty when it is null. The two can drift apart, and only one explains why a copy is made. Have the rule stated once and followed by both, with no change for callers.

Both SetControls and the InitializeComponent overload that takes the location style fill the `controls` field with the same if/else. A non-null array is wrapped in a new `List<Control>`, and a null one becomes an empty list. The branches match today, but nothing keeps them that way. The comment saying the list is a copy, so that later changes to the caller's array do not affect it, sits only in SetControls. Someone reading the construction path has to work that out again, and could swap in something that keeps hold of the caller's array without noticing the difference.

I want the rule in one small private static method, `CopyControls`, which takes the array and returns the list. Both places then become a single assignment, and the comment about copying moves to where the copy is made. The method can be static because it depends only on its argument. That also makes it clear that it has no part in the order in which the form sets up its other fields.

The tempting alternative is to have InitializeComponent call SetControls. I reject it because SetControls does more than store the list: it also assigns `maxControlsPerLine` and goes on to set the position. During construction that would happen before `showRemoveButtons` and `BorderPen` are assigned, so positioning would run against a half-prepared form. A one-line null-coalescing expression repeated in both places would be shorter, but it would still state the rule twice and leave the reason for the copy attached to only one of them.

The results stay the same for every input. For an array holding a button and a label, the present lines give a new list with those two controls in that order, and `CopyControls` gives the same. If the caller then overwrites the first slot of its array, the list still holds the button, before and after. For null, the present else branch gives an empty, non-null list, and the early return gives the same. An empty array also ends as an empty list, and a null element inside an array is carried over as it is now, since the same `List<Control>` constructor receives the array. The list is also a fresh object on each call, so two forms built from one array never share a list.

No signature changes, so callers are unaffected; the settings form that passes a new `Control[]` to SetControls keeps compiling and behaving as it does. The order of assignments in both methods is also kept, with the list set before `maxControlsPerLine` in one and before `showRemoveButtons` in the other. A test worth having would pin down the shared rule through both entry points: null leaves the form with no controls to display, and altering the array after handing it over does not alter what the form holds.

@@ -224,15 +224,7 @@
         public void SetControls(Control[] controls, int? maxControlsPerLine = null)
         {
             // Keep controls
-            if (controls != null)
-            {
-                // The list is a copy, so later changes to the caller's array do not affect it.
-                this.controls = new List<Control>(controls);
-            }
-            else
-            {
-                this.controls = new List<Control>();
-            }
+            this.controls = CopyControls(controls);
             this.maxControlsPerLine = maxControlsPerLine;
 
             // Set position
@@ -483,16 +475,24 @@
             this.CloseInsteadOfHide = true;
             InitializeComponent();
             this.locationStyle = locationStyle;
-            if (controls != null)
-            {
-                this.controls = new List<Control>(controls);
-            }
-            else
-            {
-                this.controls = new List<Control>();
-            }
+            this.controls = CopyControls(controls);
             this.showRemoveButtons = showRemoveButtons;
             this.BorderPen = new Pen(Color.White, 2f);
+        }
+
+        /// <summary>
+        /// Creates the list of controls to keep from the ones provided by a caller.
+        /// </summary>
+        /// <param name="controls">Provided controls, null for none.</param>
+        private static List<Control> CopyControls(Control[] controls)
+        {
+            if (controls == null)
+            {
+                return new List<Control>();
+            }
+
+            // The list is a copy, so later changes to the caller's array do not affect it.
+            return new List<Control>(controls);
         }
 
         /// <summary>
